An event currency can define its reward conditions under four separate template lists: pvp, champion, pve and boss. Once parsed, they all sit in one flat list, and nothing on a condition says which list it was written under. Game code has to infer that from the free-form condition type text, which fails when two lists use the same text. Each condition should remember its reward source, and it should be possible to ask a currency for the conditions of one source. The existing combined list, its order and its values must stay as they are.

The template keeps rewards in four named arrays, reward_pvp, reward_champion, reward_pve and reward_boss, and the parser walks them in that order. Every entry becomes an EventCurrency.Condition appended to the same Conditions list. The array name is known at the moment of parsing and is then dropped. The comment above the pvp loop admits as much: the conditions are told apart only by their condition_type string.

That string is a weak key. It is read with SafeGetString and an empty fallback, so an entry that omits it ends up with an empty Type, and nothing in the parsing checks that a value belongs to the list it appears in. Whether two sources share a type depends entirely on whoever writes the template. The structure of the template already answers the question, so throwing that answer away and rebuilding it from text is the real cause of the awkwardness.

Take a currency with one reward_pvp entry and one reward_champion entry, both with condition_type "win", rate 0.5, min_amount 1 and max_amount 3. Under the present lines the list holds two conditions with Type "win", Rate 0.5, MinAmount 1 and MaxAmount 3, and no field differs between them. A caller that wants only the champion reward cannot pick it out except by assuming that the first one is pvp, and that assumption breaks as soon as one array is longer or absent.

With the new lines the same input still gives two conditions in the same order with the same four values, but the first has Source set to Pvp and the second has Source set to Champion. Calling GetConditions with RewardSource.Champion returns a list holding just the second one. Calling it with RewardSource.Boss on that currency returns an empty list and not null, because FindAll always hands back a list.

The pve and boss cases have a related ambiguity. Both store a label in DifficultyOrBoss, one from _difficulty and one from _boss, so a reader of that field has to know which kind of condition it is holding before the label means anything. A boss entry with _levelFrom 10 and _levelTo 20 hints at its origin through the range, but one that leaves both out gets 0 and 0, exactly what a pve condition has. Source settles this directly, without looking at levels at all.

One alternative is to split Conditions into four lists on the currency. That would make the origin obvious, but Conditions is a public field and reward code elsewhere probably iterates it, so it has to remain complete and in its current order. Keeping four lists beside the combined one would mean holding the same facts twice. A tag on each condition plus a filter over the single list gives the same answer with one place of storage.

Another alternative is to prefix or normalise Type, for example by adding the source name in front. I rule that out because Type carries template text that other code probably compares literally, and changing it would silently stop rewards from matching. A string field holding the array name would work too, but the set of sources is closed and fixed by the parser, so an enum fits better and lets the compiler catch a misspelt source.

The enum begins with Unknown so that a Condition built by hand, without going through the template, does not claim to be a pvp reward merely because pvp happens to be the zero value. The parser itself never produces Unknown, since each of the four loops passes its own source. I nest the enum in EventCurrency beside Condition, because it has no meaning away from a currency's rewards.

All four loops read the same four fields in the same way: condition_type, rate, min_amount and max_amount. Adding the source as a fifth shared field in four copies invites one of them being forgotten later, and a forgotten tag would show up only as a reward missing from a filtered result. So I route the loops through one private ReadCondition that demands a source as an argument. The pve and boss loops then fill in their own extra fields before adding the condition.

The fallbacks have to survive that move unchanged: an empty string for the type, 0 for the rate and 0 for both amounts. The parameter is a JToken, which is what enumerating the reward token yields today, so the same Safe accessors apply. The label reads keep their cast to JObject and remain inside the pve and boss loops. The condition is still appended only after its label has been read, so an entry that fails there fails before reaching the list, as it does now.

Existing callers keep working. Active currencies are collected by flattening EventCurrencies across events, one is looked up by id, and mission code loops over the events in progress; none of that depends on a condition having fewer members. The one thing I still want to check is whether these objects are ever serialised whole, since a new public field would then appear in the output. They are probably rebuilt from the template each time, which would make that harmless.

A test should give one currency an entry in each of the four arrays, all with the same condition_type, and pin down that Conditions has four items in the order pvp, champion, pve, boss with matching Source values. It should then ask for each source and expect exactly one condition, with the difficulty label on the pve one and the boss label and level range on the boss one. A second case with only reward_pvp present should return an empty list for the other sources, and a condition constructed directly should report Unknown.

@@ -42,6 +42,22 @@
             });
         }
 
+        /// <summary>
+        /// Reads the fields that every reward entry shares and records the reward source it was
+        /// listed under. Fields that only some sources have are left to the caller.
+        /// </summary>
+        private static EventCurrency.Condition ReadCondition(JToken reward, EventCurrency.RewardSource source)
+        {
+            return new EventCurrency.Condition()
+            {
+                Source = source,
+                Type = reward.SafeGetString("condition_type", ""),
+                Rate = reward.SafeGet<float>("rate", 0),
+                MinAmount = reward.SafeGetInt("min_amount", 0),
+                MaxAmount = reward.SafeGetInt("max_amount", 0)
+            };
+        }
+
         public override bool Initialize(SocialEvent osirisEvent, int priority, JObject template)
         {
             // Still null after TryGetValue when the key is missing. The fallback check at the end
@@ -74,21 +90,15 @@
                         };
 
                         // Conditions from all four reward sources go into one Conditions list, in
-                        // the order pvp, champion, pve, boss. They are told apart only by their
-                        // "condition_type" string.
+                        // the order pvp, champion, pve, boss. Source records which of them a
+                        // condition came from, as "condition_type" strings may repeat across them.
                         JToken pvpRewards;
                         if (eventCurrencyObject.TryGetValue("reward_pvp", out pvpRewards))
                         {
                             foreach (var reward in pvpRewards)
                             {
 
-                                e.Conditions.Add(new EventCurrency.Condition()
-                                {
-                                    Type = reward.SafeGetString("condition_type", ""),
-                                    Rate = reward.SafeGet<float>("rate", 0),
-                                    MinAmount = reward.SafeGetInt("min_amount", 0),
-                                    MaxAmount = reward.SafeGetInt("max_amount", 0)
-                                });
+                                e.Conditions.Add(ReadCondition(reward, EventCurrency.RewardSource.Pvp));
 
                             }
                         }
@@ -99,13 +109,7 @@
                             foreach (var reward in championRewards)
                             {
 
-                                e.Conditions.Add(new EventCurrency.Condition()
-                                {
-                                    Type = reward.SafeGetString("condition_type", ""),
-                                    Rate = reward.SafeGet<float>("rate", 0),
-                                    MinAmount = reward.SafeGetInt("min_amount", 0),
-                                    MaxAmount = reward.SafeGetInt("max_amount", 0)
-                                });
+                                e.Conditions.Add(ReadCondition(reward, EventCurrency.RewardSource.Champion));
 
                             }
                         }
@@ -117,14 +121,9 @@
                             foreach (var reward in pveRewards)
                             {
 
-                                e.Conditions.Add(new EventCurrency.Condition()
-                                {
-                                    Type = reward.SafeGetString("condition_type", ""),
-                                    Rate = reward.SafeGet<float>("rate", 0),
-                                    MinAmount = reward.SafeGetInt("min_amount", 0),
-                                    MaxAmount = reward.SafeGetInt("max_amount", 0),
-                                    DifficultyOrBoss = GetLabel<string>(reward as JObject, "_difficulty")
-                                });
+                                var condition = ReadCondition(reward, EventCurrency.RewardSource.Pve);
+                                condition.DifficultyOrBoss = GetLabel<string>(reward as JObject, "_difficulty");
+                                e.Conditions.Add(condition);
 
                             }
                         }
@@ -137,16 +136,11 @@
                             foreach (var reward in bossRewards)
                             {
 
-                                e.Conditions.Add(new EventCurrency.Condition()
-                                {
-                                    Type = reward.SafeGetString("condition_type", ""),
-                                    Rate = reward.SafeGet<float>("rate", 0),
-                                    MinAmount = reward.SafeGetInt("min_amount", 0),
-                                    MaxAmount = reward.SafeGetInt("max_amount", 0),
-                                    DifficultyOrBoss = GetLabel<string>(reward as JObject, "_boss"),
-                                    LevelFrom = reward.SafeGetInt("_levelFrom", 0),
-                                    LevelTo = reward.SafeGetInt("_levelTo", 0)
-                                });
+                                var condition = ReadCondition(reward, EventCurrency.RewardSource.Boss);
+                                condition.DifficultyOrBoss = GetLabel<string>(reward as JObject, "_boss");
+                                condition.LevelFrom = reward.SafeGetInt("_levelFrom", 0);
+                                condition.LevelTo = reward.SafeGetInt("_levelTo", 0);
+                                e.Conditions.Add(condition);
 
                             }
                         }
@@ -211,6 +205,28 @@
             public string NotEnoughRedirect { get; set; }
             public int DailyCap { get; set; }
             public List<Condition> Conditions = new List<Condition>();
+
+            /// <summary>
+            /// The reward list of the template that a condition was read from. Unknown is the
+            /// default for conditions that were not read from a template.
+            /// </summary>
+            public enum RewardSource
+            {
+                Unknown,
+                Pvp,
+                Champion,
+                Pve,
+                Boss
+            }
+
+            /// <summary>
+            /// The conditions of one reward source, in template order. Empty when it has none.
+            /// </summary>
+            public List<Condition> GetConditions(RewardSource source)
+            {
+                return Conditions.FindAll(x => x.Source == source);
+            }
+
             /// <summary>
             /// One reward rule. DifficultyOrBoss, LevelFrom and LevelTo are filled only for PvE and
             /// boss conditions and keep their defaults otherwise.
@@ -224,6 +240,7 @@
                 public string DifficultyOrBoss;
                 public int LevelFrom;
                 public int LevelTo;
+                public RewardSource Source;
             }
         }
     }
